The player can only be silenced by setting its volume to zero, which overwrites the chosen level, and callers cannot read that level back. Let callers mute and unmute playback, with the chosen volume surviving the mute, later volume changes and newly loaded tracks.

The Volume setter turns a percentage into the fraction current_volume and pushes it to the movie if there is one. PlayTrack(string) pushes the same field to a newly loaded movie just before it returns true. That single number is both the level the user picked and the level the movie gets, so there is no room for "silent for now". Volume has no getter either, so a caller who wants to mute has to keep its own copy of the last percentage.

I want a separate isMuted flag beside isPaused, exposed as IsMuted, and one small helper, applyVolume, that decides what the movie receives: zero while muted, current_volume otherwise. The cheaper alternative is a getter on Volume, leaving callers to save and restore the value themselves, but every caller would then repeat that bookkeeping. A volume change made during the mute would also break the silence. Keeping the flag apart from the stored fraction avoids both problems.

Take Volume = 75 followed by silencing. Today that means Volume = 0, which makes current_volume 0, and the 0.75 is gone. With the flag, IsMuted = true sends 0 to the movie while current_volume stays 0.75, and IsMuted = false sends 0.75 again. If Volume = 40 arrives while muted, the present setter makes the movie audible at 0.4 at once. The new one stores 0.4, keeps sending 0, and 0.4 is heard after unmuting. The comment in the setter has to mention this case.

The flag starts false, so callers who never touch it get the same fraction as now. Setting it with no control or movie only stores it, and the next loaded track picks it up, because the load path goes through the same helper. I leave the point at which loading applies the volume where it is, so whether a muted track is briefly audible while it starts still has to be checked. Tests should pin that muting reads back, that unmuting restores the earlier level, that a volume set during the mute stays silent until then, and that a track loaded while muted ends up at zero.

@@ -46,6 +46,7 @@
 		private AxQTOControlLib.AxQTControl axQTControl;
         private bool isPlaying;
         private bool isPaused;
+        private bool isMuted;
         /// <summary>
         /// Track length in whole seconds, rounded up; it is written only when a rate change event
         /// arrives and stays 0 until then.
@@ -166,11 +167,28 @@
             {
                 // Converts a percentage to a fraction, e.g. 75 becomes 0.75; the float cast keeps
                 // this from being integer division, which would give 0. The value is stored even
-                // with no movie loaded, so the next PlayTrack(string) applies it.
+                // with no movie loaded, so the next PlayTrack(string) applies it; while muted it
+                // is only stored and is heard after unmuting.
                 current_volume = ((float)value) / 100;
-                if ((axQTControl != null) && (axQTControl.Movie != null))
-                    axQTControl.Movie.AudioVolume = current_volume;
-            }
+                applyVolume();
+            }
+        }
+
+        // Silences playback without losing the stored volume; also holds for tracks loaded later.
+        public bool IsMuted
+        {
+            get { return isMuted; }
+            set
+            {
+                isMuted = value;
+                applyVolume();
+            }
+        }
+
+        private void applyVolume()
+        {
+            if ((axQTControl != null) && (axQTControl.Movie != null))
+                axQTControl.Movie.AudioVolume = isMuted ? 0f : current_volume;
         }
 
         public uint Position
@@ -297,8 +315,8 @@
 						}
                     }
 
-                    // Reapplies the stored volume to the newly loaded movie.
-                    axQTControl.Movie.AudioVolume = current_volume;
+                    // Reapplies the stored volume, or silence while muted, to the newly loaded movie.
+                    applyVolume();
 
                     return true;
                 }
